A node info is meant to keep the template types it was built with, but today the array passed to the constructor is stored as it is and handed straight back by `TemplateType`. Anyone holding that array, whether the creator or a later reader, can overwrite entries and silently change which templates the node belongs to. The template types should stay fixed once the node info is constructed.

The comment on the `Node` setter says the name, description, template types and visibility are fixed at construction. For `TemplateType` that is not true. The constructor assigns `this.m_templateType = templateType`, keeping a reference to the caller's own array. The getter returns `m_templateType` directly, and its own comment admits that changes made through the returned array alter this node info. There is no setter, but the array's contents can still be rewritten from two directions. This class is the base of `HiddenTool` and `ToolTemplate`, so a tool's template membership could shift after it has been registered, and nothing in the node info would show it.

The fix is to cut both links. The constructor should store its own copy of the incoming array, and the getter should hand out a fresh copy on every call. I considered exposing a read-only collection instead, but that would change the type of the public `TemplateType` property that derived classes and other code depend on. I also considered copying only in the constructor, but then readers could still write into the stored array through the getter. Copying on both sides keeps the `string[]` signature and makes the "fixed at construction" promise actually hold. Both copies go through one small private static helper so they behave the same. It uses `Clone()` on the array, which needs no new import. The strings themselves are immutable, so a shallow copy is enough.

Null has to pass through unchanged. The constructor accepts whatever is given today, including null, and callers may rely on `TemplateType` coming back null in that case, so the helper returns null for null input and does not throw. An empty array copies to an empty array. The getter comment needs rewriting because it would become false, and the remarks should say that the returned array is a copy. Every call to the getter now allocates a new array. These arrays are small and are read when building toolbox views, so I accept that cost. The old remark about a fixed size stays true.

Two examples show the difference. Suppose a caller builds `arr = { "A", "B" }`, passes it to the constructor, and then sets `arr[0] = "X"`. Today `TemplateType[0]` then reads "X". With the change it still reads "A". Now suppose code does `info.TemplateType[1] = "Z"`. Today the next read of `TemplateType[1]` returns "Z". With the change it returns "B", because only the temporary copy was modified.

Tests should cover both directions: mutating the source array after construction, and mutating a returned array, with the stored values unchanged in each case. They should also check that a null template type still comes back as null, and that two calls to the getter return equal contents but different array instances.

@@ -41,8 +41,26 @@
       this.m_name = name;
       this.m_description = description;
       this.m_icon = icon;
-      this.m_templateType = templateType;
+      this.m_templateType = CopyTemplateType( templateType );
       this.m_visible = visible;
+    }
+
+    #endregion
+    #region private methods
+
+    /// <summary>
+    /// Creates a copy of a template type array so that the stored template types
+    /// cannot be changed from outside this node info.
+    /// </summary>
+    /// <param name="templateType">A template type array, or null.</param>
+    /// <returns>A new array with the same elements, or null when <paramref name="templateType"/> is null.</returns>
+    private static string[] CopyTemplateType( string[] templateType )
+    {
+      if ( templateType == null )
+      {
+        return null;
+      }
+      return (string[])templateType.Clone();
     }
 
     #endregion
@@ -89,12 +107,13 @@
     /// Gets the TemplateType of the node.
     /// </summary>
     /// <remarks>
-    /// The returned string array is a fixed size.
+    /// The returned string array is a fixed size. It is a copy of the stored
+    /// template types, so changing it does not alter this node info.
     /// </remarks>
     public string[] TemplateType
     {
-      // This returns the stored array itself, so changes made through it alter this node info.
-      get { return m_templateType; }
+      // A copy is returned so that the template types stay fixed at construction.
+      get { return CopyTemplateType( m_templateType ); }
     }
 
     /// <summary>
